The cutoff of LowPass can only be read or set through Frequency. Anyone designing from a time constant or from radians per second has to do the 2π conversion by hand, and that factor is easy to drop. Let the same cutoff also be read and set in those two units, in code and in the property grid. Values that give no usable cutoff should be refused. Frequency stays the only saved setting and keeps its default. When the cutoff is set in any unit, the grid and bound controls should show all three up to date.

Today the component describes its cutoff in exactly one way. The Frequency override reads through __VCL_Getter_Frequency with 5000 as the fallback, and its setter hands the value to base.Frequency and does nothing else. The header comment says as much: the class adds only a name registration, a constructor pattern and that default.

That is thin for a low-pass filter, because its cutoff is often known in another form. A smoothing stage is specified by a time constant in seconds, and a control calculation yields radians per second. Someone who wants a time constant of 0.001 s has to work out 1 / (2π · 0.001) and assign about 159.155 to Frequency. The tempting shortcut of 1 / 0.001 gives 1000, a cutoff roughly 6.28 times too high, and nothing in the present setter hints at the slip. I take Frequency to be in cycles per second, which is probably what the native filter expects and is the one assumption the conversion rests on.

I want two further properties, AngularFrequency and TimeConstant, that are views of Frequency and hold nothing themselves. The alternative is to store the value in whichever unit was set last, but then three numbers can disagree, and any path that changes Frequency directly would have to repair the other two. Deriving both on every read removes that problem. Both setters finish by assigning Frequency, so whatever the base does with a new cutoff still happens, and a subclass that overrides Frequency is respected too.

With the fallback of 5000 in force, AngularFrequency reads about 31415.93 and TimeConstant about 0.0000318310. Setting TimeConstant to 0.001 puts about 159.155 into Frequency, and setting AngularFrequency to 1000 lands on the same cutoff, because the two are reciprocals of each other. The 2π factor lives in a single constant, so neither direction can drift from the other.

The limits need care, since a bad value would otherwise travel on towards the native object. For AngularFrequency I accept zero and any positive finite number. The comparison is phrased as not greater than or equal to zero, so NaN fails it along with the negatives, and infinity is tested separately. A refused value raises ArgumentOutOfRangeException before Frequency is touched, so the filter keeps the cutoff it had.

TimeConstant is less symmetrical. Zero would mean an infinite cutoff, so it is refused along with negatives and NaN. A tiny positive number passes a plain sign check yet still overflows: double.Epsilon times 2π is so small that its reciprocal is infinite. That is why I compute the frequency first and test the result as well as the input.

Positive infinity goes the other way. If Frequency is 0, TimeConstant reads as positive infinity, and assigning that back gives a Frequency of 0. I keep it legal so that a value read from the property can always be written back for a cutoff of zero. I leave Frequency itself without new checks: its setter accepts whatever the base accepts today, and existing code may rely on that.

In the designer the important point is that only one of the three is saved. Frequency is marked Visible for serialization; the new properties are marked Hidden. If all three were written out, loading a form would assign the same cutoff three times with rounding in between, and the last line would win. With Hidden, saved forms keep the shape they have now. The DefaultValue on Frequency stays exactly as it is, because touching it could alter what the designer chooses to write.

The grid also has to refresh its neighbours. After someone types a time constant, the Frequency row must not keep showing the old number, and the reverse holds too. RefreshProperties.All on each of the three makes the property grid reread the whole object after any of them changes. Designer undo after typing into one of the derived rows is something I would still try by hand, since the value that really changes belongs to a different property.

At run time the same staleness would appear in a form with a text box bound to TimeConstant while code sets Frequency. The standard answer is INotifyPropertyChanged, so the class implements it and the Frequency setter announces all three names after base.Frequency returns. Separate changed events per property would also work, but they mean three events for what is always one change. Because the derived setters go through Frequency, each assignment announces each name once, whichever unit was used.

I raise the notification on every set, even when the number is the same. Suppressing repeats would mean reading the old value first, and that getter may consult the native object, which is a poor price for skipping a harmless refresh. If the base throws, nothing is announced. A cutoff changed inside the native object without passing through this setter is not announced either; the next read of any of the three still goes through the Frequency getter.

Two comments stop being true and have to follow. The header can no longer say the class adds only a name, constructors and a default, and the remark that the setter leaves all handling to the base must mention the announcement. It also remains to be checked that FrequencyFilter has no member already called AngularFrequency, TimeConstant or PropertyChanged; the two properties sit where warning 0108 is disabled, so a clash there would be hidden silently.

Tests should pin the default reading in all three units, the 0.001 s and 1000 rad/s examples with a small relative tolerance, and the pairing of zero frequency with an infinite time constant. They should confirm that NaN, negatives, a zero time constant and double.Epsilon throw and leave Frequency unchanged. One more should count the notifications: a single assignment to TimeConstant gives exactly Frequency, AngularFrequency and TimeConstant, and a handler reading the filter already sees the new cutoff. A serialization check that only Frequency is written completes the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native class TSLLowPass as a designer-visible component derived from
- * FrequencyFilter. It adds only its own name registration, its constructor pattern and a default
- * of 5000 for Frequency. Each public constructor opens the native object through
- * _VCL_InitializeDefaults, which passes Opened = true to the base.
+ * FrequencyFilter. It adds its own name registration, its constructor pattern and a default of
+ * 5000 for Frequency. AngularFrequency and TimeConstant read and write that same cutoff in other
+ * units, and PropertyChanged reports all three when the cutoff is set. Each public constructor
+ * opens the native object through _VCL_InitializeDefaults, which passes Opened = true to the base.
  */
 #pragma warning disable 0108
 
@@ -13,7 +14,7 @@
 	[System.ComponentModel.Description("Performs a LowPass filter over the input signal.")]
 	[System.ComponentModel.ToolboxItem(true)]
 	[System.Drawing.ToolboxBitmap(typeof(LPResFinder), "Ixvotix.SignalLab.LowPass.bmp")]
-	public class LowPass : Ixvotix.SignalLab.FrequencyFilter
+	public class LowPass : Ixvotix.SignalLab.FrequencyFilter, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Records the native class name for this managed type once, before the type is first used.
@@ -23,13 +24,19 @@
 			Vcl.TGlobalMap.RegisterVclName("TSLLowPass", "Ixvotix.SignalLab.LowPass");
 		}
 
+		/// <summary>
+		/// Radians in one cycle, the factor between Frequency and AngularFrequency.
+		/// </summary>
+		private const double RadiansPerCycle = 2d * System.Math.PI;
+
 		public static void ____ForceInit____()
 		{
 		}
 
 
-		///<summary>Cutoff frequency.</summary>
+		///<summary>Cutoff frequency. AngularFrequency and TimeConstant give the same cutoff in other units.</summary>
 		[System.ComponentModel.Description("Cutoff frequency.")]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.DefaultValue(5000)]
@@ -37,11 +44,57 @@
 		public override double Frequency
 		{
 			// The getter supplies 5000 only as the fallback when neither local storage nor a
-			// native object holds a value. The setter leaves all handling to the base.
+			// native object holds a value. The setter leaves the value to the base and then
+			// reports the new cutoff in every unit.
 			get { return __VCL_Getter_Frequency( 5000d ); }
 			set
 			{
 				base.Frequency = value;
+				NotifyCutoffChanged();
+			}
+		}
+
+		/// <summary>
+		/// Cutoff in radians per second. It holds no value of its own: it is computed from
+		/// Frequency, and setting it sets Frequency, which is the only one the designer saves.
+		/// </summary>
+		[System.ComponentModel.Description("Cutoff as an angular frequency, in radians per second.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		public double AngularFrequency
+		{
+			get { return Frequency * RadiansPerCycle; }
+			set
+			{
+				// NaN fails the comparison, so it is refused together with the negative values.
+				if( !( value >= 0d ) || double.IsInfinity( value ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "AngularFrequency must be zero or a positive finite number." );
+
+				Frequency = value / RadiansPerCycle;
+			}
+		}
+
+		/// <summary>
+		/// Cutoff as a time constant in seconds, the reciprocal of AngularFrequency. Like that
+		/// property it is computed from Frequency. It is positive infinity when Frequency is zero.
+		/// </summary>
+		[System.ComponentModel.Description("Cutoff as a time constant, in seconds.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		public double TimeConstant
+		{
+			get { return 1d / ( Frequency * RadiansPerCycle ); }
+			set
+			{
+				// A positive value very close to zero still overflows the division, so the result
+				// is checked too. Positive infinity is accepted and gives a Frequency of zero.
+				double frequency = 1d / ( value * RadiansPerCycle );
+				if( !( value > 0d ) || double.IsInfinity( frequency ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "TimeConstant must be positive and large enough to give a finite frequency." );
+
+				Frequency = frequency;
 			}
 		}
 
@@ -109,6 +162,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after Frequency has been set, once for each property that shows the cutoff.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyCutoffChanged()
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler == null )
+				return;
+
+			handler( this, new System.ComponentModel.PropertyChangedEventArgs( "Frequency" ) );
+			handler( this, new System.ComponentModel.PropertyChangedEventArgs( "AngularFrequency" ) );
+			handler( this, new System.ComponentModel.PropertyChangedEventArgs( "TimeConstant" ) );
+		}
+
 		private static System.IntPtr _LoadVCLLibrary_()
 		{
 			return Ixvotix.SignalLab.Package.Get_Package();
